Preview reads in the media capture bridge can overlap with a close or reopen of the same source. When that happens, a frame finished after the close stays in the artifact store with nobody left to release it, and the UI may get a success answer pointing at an artifact that is already gone. Overlapping reads can also mix one frame's artifact id with another's size.

An overtaken read should leave nothing behind and answer "Preview is not open.", also when the close itself makes the read fail or a reopen has replaced the preview. Every successful answer should describe one single stored frame.

The comment on `_gate` already says where the trouble starts: frame reads and BMP encoding run outside the lock. That is the right choice, since pulling and encoding a frame may be slow, but it leaves a window in which a close or a reopen can take the lock and dispose the very session that a read is still working with. Nothing in `OpenSession` records that this has happened, so the read carries on as if the session were alive.

The worst result is a leak. `Dispose` releases `ArtifactId` and `PreviousArtifactId` as they stand at that moment. If the read then hands its fresh artifact to `Remember`, the present code simply shifts the fields and keeps the new id. The session has had its only cleanup, and a close or reopen has presumably taken it out of the session dictionary by then, so no later call reaches that id. A whole uncompressed BMP stays in the store each time.

Take a session holding A1 as its current artifact, with a read busy encoding the next frame when a close arrives. Under the present lines `Dispose` releases A1, the read stores A2, and `Remember` sets the previous id to A1 and the current one to A2. The answer is a success with `noFrame` false and `artifactId` A2, and A2 is never released. Under the new lines `Remember` sees that the session is closed, releases A2 and returns, and the read answers "Preview is not open."

The quieter variant needs no new frame at all. If `TryRead` returns null and the close lands just afterwards, the present code finds `session.ArtifactId` still set to A1 and reports success with an id that `Dispose` has already released. The UI would then ask for bytes that are probably gone. With the new check the same read fails cleanly instead of handing out a dead id.

The third weakness sits in the same few lines. The answer picks up `ArtifactId`, `ByteLength`, `FrameWidth` and `FrameHeight` one after another without holding `_gate`, while `Remember` assigns them one after another. If one read is building its answer for a 640x360 frame while another remembers a 1280x720 one, the first can return the old artifact id with the new width and height. Copying all four values in one locked step makes the answer describe one frame, whichever is current at that moment.

I want the session itself to know that it is closed, so `Dispose` sets `IsClosed` before it does anything else. The alternative is to look the id up in `_sessions` again after encoding, but after a reopen the id is present and belongs to another session, so that check would have to compare references as well. A flag on the object covers close and reopen alike, and it puts the decision about a late artifact in `Remember`, next to the other release rules. Holding `_gate` through reading and encoding would also close the window, but it would make every other source wait for one slow frame.

The catch block needs the same question. Disposing a preview under a running `TryRead` may well make it throw, and today that is logged as an error and answered with "Preview read failed." When the session turns out to be closed, that is an ordinary consequence of the close, so the read gives the not-open answer and logs nothing. A failure on a live session still reaches the existing log line and message. Taking the lock there is safe because the thread has already left `TryRead`, so a `Dispose` in progress cannot be waiting for it.

A reopen deserves a word, because callers can notice it. A read that began on the old preview now fails even though a new preview is open under the same id. I accept that: the frame belonged to the preview that was replaced, and the next read should find the new session. Answering with the new session's state instead would mean starting the read over. A frame in an unexpected pixel format probably keeps its own error whether or not the session was closed meanwhile; I leave that alone, as nothing should be stored on that path.

For callers that open, read and close in turn, nothing changes. The existing tests drive `cam:0` in that order and so never meet a closed session halfway through a read. The field names in the success answer stay the same, and so does the `noFrame` answer before the first stored frame. Two comments do have to move with the code: the one on `_gate`, which now also covers reading the session state, and the one on `Dispose`, since a late `Remember` on a closed session becomes a supported case.

A test can pin this down without real threads. A fake preview whose `TryRead` closes the same id through the bridge and then returns a BGRA frame reproduces the overlap exactly; the read should fail with "Preview is not open." and the store should hold nothing from it. Variants worth having return null after a first stored frame, throw after the close, and reopen the id instead of closing it.

@@ -51,8 +51,9 @@
     private readonly ICtLogger _logger;
     private readonly IVideoEncoderAvailability? _encoders;
     /// <summary>
-    /// Guards _sessions and the OpenSession state changed by Remember and Dispose; catalog calls,
-    /// frame reads and BMP encoding run outside the lock.
+    /// Guards _sessions and all OpenSession state that Remember and Dispose change, for reading as
+    /// well as writing; catalog calls, frame reads and BMP encoding run outside the lock, so a
+    /// session can be closed or replaced while a read is still working on it.
     /// </summary>
     private readonly object _gate = new();
 
@@ -232,6 +233,15 @@
         }
         catch (Exception ex)
         {
+            lock (_gate)
+            {
+                // Closing the preview under a running read may make it throw; that is no fault.
+                if (session.IsClosed)
+                {
+                    return Fail(correlationId, "Preview is not open.");
+                }
+            }
+
             _logger?.LogError(ex, "capture preview read failed", null, "clientsv2.capture.preview.fail");
             return Fail(correlationId, "Preview read failed.");
         }
@@ -255,10 +265,22 @@
             }
         }
 
+        // Copied in one locked step, so the answer never mixes the values of two frames.
+        (string? ArtifactId, int ByteLength, int Width, int Height) held;
+        lock (_gate)
+        {
+            // Closed or replaced since the lookup: its artifacts are already released.
+            if (session.IsClosed)
+            {
+                return Fail(correlationId, "Preview is not open.");
+            }
+            held = (session.ArtifactId, session.ByteLength, session.FrameWidth, session.FrameHeight);
+        }
+
         // ArtifactId stays null until a first frame has been stored, so only reads before that
         // report noFrame; after that, a read with no new frame returns the last artifact again
         // with noFrame false.
-        if (session.ArtifactId is null)
+        if (held.ArtifactId is null)
         {
             return Ok(correlationId, new { noFrame = true, id });
         }
@@ -267,11 +289,11 @@
         {
             noFrame = false,
             id,
-            artifactId = session.ArtifactId,
+            artifactId = held.ArtifactId,
             contentType = "image/bmp",
-            byteLength = session.ByteLength,
-            w = session.FrameWidth,
-            h = session.FrameHeight
+            byteLength = held.ByteLength,
+            w = held.Width,
+            h = held.Height
         });
     }
 
@@ -409,6 +431,8 @@
         }
 
         public ICapturePreview Preview { get; }
+        /// <summary>True once Dispose has run, whether through a close or a reopen.</summary>
+        public bool IsClosed { get; private set; }
         public string? ArtifactId { get; private set; }
         public string? PreviousArtifactId { get; private set; }
         public int ByteLength { get; private set; }
@@ -418,11 +442,19 @@
         /// <summary>
         /// Keeps at most two artifacts per session. For frames A1, A2, A3: after A1 the current is
         /// A1; after A2 the previous is A1 and the current A2; on A3, A1 is released, the previous
-        /// becomes A2 and the current A3.
+        /// becomes A2 and the current A3. A closed session keeps nothing and releases the new
+        /// artifact at once.
         /// </summary>
         public void Remember(string artifactId, int byteLength, int width, int height,
             BridgeBinaryArtifactStore store)
         {
+            // Dispose has already done its releases, so nothing would free this artifact later.
+            if (IsClosed)
+            {
+                store.Release(artifactId);
+                return;
+            }
+
             // Hold one frame back in the store so a repeated read of it stays addressable. The
             // frame before that can now be released.
             if (PreviousArtifactId is not null)
@@ -437,11 +469,12 @@
         }
 
         /// <summary>
-        /// Disposes the preview, then releases both held artifacts; the session is not meant to be
-        /// used afterwards.
+        /// Marks the session closed, disposes the preview, then releases both held artifacts. A
+        /// read still in flight may call Remember afterwards; nothing else should use the session.
         /// </summary>
         public void Dispose(BridgeBinaryArtifactStore store)
         {
+            IsClosed = true;
             Preview.Dispose();
             if (ArtifactId is not null)
             {
